A logo image sent from the remote control is always stored with a .png name, even when it is a JPEG or GIF. Stored remote logos should carry the extension that matches their content, so anything relying on the name is not misled. Unrecognised data should keep the .png name.

The handler that receives a logo builds its output name from the fixed pattern remote_control_logo_{0}.png, so the extension says PNG whatever the bytes are. The payload is a bare byte array with no file name beside it, which means the sender has no way to state the type and the panel never looks for it. A photo picked on a remote device is quite likely a JPEG, so the mismatch is an ordinary case.

I want to read the type from the leading bytes, since that is the only evidence the payload carries. The other route would be to send a name or type along with the data, but that changes the message both sides share, which is too much for this need. Decoding the image and saving it again as PNG would also make the name true, but it does more work and alters the bytes. A small static helper next to the registration method keeps the handler readable, and only the name pattern has to call it.

A payload starting FF D8 FF gets remote_control_logo_0.png as its first candidate name today; with the helper it gets remote_control_logo_0.jpg. One starting with the letters GIF moves to remote_control_logo_0.gif. A PNG, or anything else I do not recognise, still gets remote_control_logo_0.png. The pattern is built before the payload is known to hold anything, so the helper has to accept null and arrays shorter than three bytes, and it answers .png for those.

The index placeholder stays in the pattern, so stepping past a leftover file works within each extension. The comment giving the .png example there is now true only for a PNG logo, so its wording needs to say so. Tests should pin the three signatures plus null, empty and two-byte input. The code that opens the stored logo probably takes .jpg and .gif paths, but that still has to be checked.

@@ -35,6 +35,26 @@
     public partial class ControlPanel : Window, INotifyPropertyChanged, IComponentConnector, IStyleConnector
     {
         /// <summary>
+        /// Picks the file extension for a logo received from the remote by its leading bytes.
+        /// Anything not recognised as JPEG or GIF, including null or short data, gets ".png".
+        /// </summary>
+        private static string GetRemoteLogoExtension(byte[] data)
+        {
+            if (data != null && data.Length >= 3)
+            {
+                if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                {
+                    return ".jpg";
+                }
+                if (data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+                {
+                    return ".gif";
+                }
+            }
+            return ".png";
+        }
+
+        /// <summary>
         /// Registers all handlers in one pass; each call pairs one SettingType with a lambda that
         /// runs when a matching remote update arrives, and every registration passes true as the
         /// third argument.
@@ -241,7 +261,7 @@
 
                     // The {0} placeholder is filled with an index below to build the output file
                     // name.
-                    string filenameFormat = "remote_control_logo_{0}.png";
+                    string filenameFormat = "remote_control_logo_{0}" + GetRemoteLogoExtension(temp.Value);
                     string file_Path = System.IO.Path.Combine(this._customLogosRemoteControlPath, filenameFormat);
                     // Delete spare files in folder
                     System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(this._customLogosRemoteControlPath);
@@ -262,7 +282,7 @@
                     if (temp.Value != null && temp.Value.Length > 0)
                     {
                         // Because a deletion may have failed, the loop moves past existing names;
-                        // for example, if remote_control_logo_0.png could not be removed, the new
+                        // for example, if remote_control_logo_0.png could not be removed, a new PNG
                         // logo is written as remote_control_logo_1.png.
                         int file_index = 0;
                         string file_path = String.Format(file_Path, file_index);
